The actuator row keeps the live temperature and its high and low alarm limits side by side, but all three are strings. Every screen or report that wants to know whether an actuator is in temperature alarm has to parse the three values itself and settle its own rules for blank or bad values. I want the row to answer "is the current temperature above the high limit, below the low limit, or outside either" directly. Missing or unreadable values should never raise an alarm.

Today the model is a plain bag of auto-properties. The only numeric member is equipID. The live temperature (equipTempCurrent) and the alarm limits (equipAlarmTempHigh, equipAlarmTempLow) are all strings. The doc comment on equipID says outright that callers must parse readings before doing arithmetic. So the one question the alarm fields exist to answer, whether this actuator is currently over or under its limits, has no answer on the row itself. Each consumer has to write its own parse-and-compare. That invites disagreement about culture, about empty strings, and about whether hitting the limit exactly counts as an alarm.

I want the check to live next to the data it reads. The file has no logic and sits in a models assembly, so I keep it small. Three public methods: one for above the high limit, one for below the low limit, and one that reports either. All three use a single private parse helper.

I make them methods rather than computed properties on purpose. The class is marked [Serializable], and rows like this are probably handed to serializers and bound in grids. A JSON serializer would pick up a new get-only property and change the serialized shape. A method adds nothing to any stored or transmitted format.

The subclass equipModel adds INotifyPropertyChanged. A method there would not raise change notifications either way, so nothing it does today is affected.

Parsing uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. The invariant culture keeps a value like "85.5" meaning the same thing whatever the machine's regional settings are. NumberStyles.Float tolerates surrounding whitespace and a sign, which suits values read from devices or a database. Units are held in separate fields (equipTempUnit), so the value strings should be bare numbers. I do not try to strip units.

For edge cases, decimal.TryParse returns false for null and for empty text, so an actuator with no reading or no configured limit never reports an alarm. Text such as "--" or a comma-decimal "85,5" also fails to parse and gives false, not an exception. The comparisons are strict: the current value must be greater than the high limit or less than the low limit. A reading exactly at a limit is not an alarm. The methods do not check that low is below high. If the limits are configured inverted, both checks may fire, and that is the honest result of comparing against what is stored.

Two examples. Take equipTempCurrent "85.5", equipAlarmTempHigh "80" and equipAlarmTempLow "20". Today the row can say nothing, and the caller must parse all three itself. With the new methods, IsTempAboveAlarmHigh gives true, IsTempBelowAlarmLow gives false, and IsTempAlarm gives true. Now take equipTempCurrent "" with the same limits. Today a careless caller's own decimal.Parse would throw. The new methods all return false.

The equipID comment currently tells callers they must parse temperature themselves. That stays broadly true for other arithmetic, but it should mention that the alarm checks do their own parsing, so I extend it. All existing properties keep their names, types and order, so equipModel and anything reading these fields behave exactly as before.

A test should pin down the following cases. A value strictly above and strictly below each limit. A value equal to a limit, which gives false. Null, empty and non-numeric current readings, and likewise for the limits, which all give false. A negative temperature against a negative low limit. And a check that "85.5" parses the same under a culture whose decimal separator is a comma.

@@ -3,6 +3,7 @@
  * settings, alarm limits, panel values and fault state.
  */
 using System;
+using System.Globalization;
 
 namespace TCS.Models
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// This is the only numeric property. Every other field, readings included, is a string, so
-        /// callers must parse values such as temperature or current before doing arithmetic.
+        /// callers must parse values such as temperature or current before doing arithmetic. The
+        /// temperature alarm checks below parse equipTempCurrent and the alarm limits themselves.
         /// </summary>
         public decimal equipID { get; set; }                        //执行机构id
         public string equipName { get; set; }                       //执行机构名称
@@ -38,6 +40,36 @@
         public string equipTempLineType { get; set; }               //跟踪曲线
         public string equipAlarmTempHigh { get; set; }              //温度高报警
         public string equipAlarmTempLow { get; set; }               //温度低报警
+
+        /// <summary>
+        /// True when equipTempCurrent and equipAlarmTempHigh both parse as numbers and the current
+        /// temperature is strictly above the high limit. A missing or unreadable value gives false.
+        /// </summary>
+        public bool IsTempAboveAlarmHigh()
+        {
+            decimal current, high;
+            return TryParseReading(equipTempCurrent, out current)
+                && TryParseReading(equipAlarmTempHigh, out high)
+                && current > high;
+        }
+
+        /// <summary>
+        /// True when equipTempCurrent and equipAlarmTempLow both parse as numbers and the current
+        /// temperature is strictly below the low limit. A missing or unreadable value gives false.
+        /// </summary>
+        public bool IsTempBelowAlarmLow()
+        {
+            decimal current, low;
+            return TryParseReading(equipTempCurrent, out current)
+                && TryParseReading(equipAlarmTempLow, out low)
+                && current < low;
+        }
+
+        // 温度超出高报警或低于低报警
+        public bool IsTempAlarm()
+        {
+            return IsTempAboveAlarmHigh() || IsTempBelowAlarmLow();
+        }
         public string equpPIDF { get; set; }                        //PIDF
         public string equipWaitTime { get; set; }
         public string equipWaitPercent { get; set; }
@@ -55,5 +87,11 @@
         /// </summary>
         public string equipIsCheck { get; set; }                    //是否校对执行机构
         public string equipGroupCGroup { get; set; }                //C类地址组  
+
+        // 解析字符串读数,空值或无法识别的文本返回 false
+        private static bool TryParseReading(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
